The activities filter page gives no feedback on the activity list. Nothing says how many activities are ticked: whether the saved filter restored two of them, all of them or none. Select all and Deselect all are always enabled, even when pressing them would change nothing. This also applies before the activities have loaded.

The page should show a short line of text with the current selection, such as how many of the total are checked, all of them, or none. Each bulk button should be enabled only when it would actually change a check mark.

Today `SelectAllCommand` and `DeselectAllCommand` are plain `RelayCommand` instances built from `DoSelectAll` and `DoDeselectAll`, with no can-execute predicate. A RelayCommand without a predicate always reports that it can run, so any button bound to these commands is always enabled. The view model exposes `Activities` as a list whose entries carry `IsChecked`, but it has no property that summarises them. Any count or "all selected" label would have to be computed in the markup, and a plain list binding cannot do that. The user has to scroll the whole list to learn what the saved filter restored.

The data needed for both gaps is already here. Every activity routes its checkbox changes to `OnActivityChecked`, which `LoadData` wires up with `Activities.ForEach(a => a.OnActivityChecked = OnActivityChecked)`. That method already recomputes `IsResetButtonAvailable` after each change. So there is one central place that runs whenever a check mark changes, and the selection feedback can be refreshed there in the same way.

I plan to add a read-only string property, `SelectedActivitiesSummary`, computed from `Activities`. When the list is null or empty it says "No activities available". When nothing is checked it says "No activities selected". When every activity is checked it says "All N activities selected". Otherwise it says "X of N activities selected". I could store the text in a backing field and update it inside `OnActivityChecked`. A computed getter is simpler and can never drift from the real check marks, so I only need to raise `OnPropertyChanged` for it at the right moments. The page markup probably still needs a label bound to this property. That part belongs to the page itself, not to this class.

For the buttons, the commands get predicates. `CanSelectAll` is true while at least one activity is unchecked, and `CanDeselectAll` is true while at least one is checked. When `Activities` is null, before `LoadData` has finished, both return false, so the bulk buttons start out disabled instead of doing nothing when pressed. RelayCommand does not re-query its predicate by itself. So I add a small `RefreshActivitySelectionState` helper that raises the summary's property change and calls `NotifyCanExecuteChanged` on both commands. A shared `GetCheckedActivitiesCount` feeds both the summary and `CanDeselectAll`.

The helper is called from three places. `OnActivityChecked` calls it right after the reset-button update, which covers single taps. It probably also covers Select all and Deselect all, because those only set `IsChecked` on each entity, and that setter most likely invokes the callback. That means N refreshes for N activities, which is cheap for a filter list. `LoadData` calls it once after raising `Activities`, so the summary moves from "No activities available" to the real count as soon as the list arrives. `InitializeAsync` calls it after `SetInitialValues`. `SetInitialValues` sets `IsChecked` on the saved activities. That should already go through the callback, but this extra call guarantees the restored state appears even if the entity only raises the callback on a real value change.

I considered disabling Select all and Deselect all through bindable boolean properties, the way `IsResetButtonAvailable` works. But these buttons are already bound to commands, and the toolkit's can-execute mechanism is the native way to disable a command-bound button. A second flag would duplicate state that the command already owns. The Reset button is different: it is shown or hidden, not disabled, so I leave it alone.

Take five loaded activities and a saved filter whose `CheckedActivitiesIds` are {2, 4}. Today the page shows the two ticks somewhere in the list, no summary, and both bulk buttons enabled. With the change, the summary reads "2 of 5 activities selected" and both buttons are enabled. After Select all it reads "All 5 activities selected" and Select all turns disabled. After Deselect all it reads "No activities selected", Deselect all is disabled and Select all is enabled again. If the activity manager returns an empty list, the summary reads "No activities available" and both buttons stay disabled. Today both buttons would be enabled and do nothing.

Nothing about the results changes. `DoApply` still builds the model from the current check marks, `DoClose` still returns `_prevActivityFilterModel`, and `DoReset` still returns a default `ActivityFilterModel`. The navigation service receives the same `ActivityFilterModel?` from this modal as before. The constructor signature is unchanged, so the transient registration keeps working. The command properties keep their `IRelayCommand` type, and `NotifyCanExecuteChanged` is part of that interface, so no cast is needed.

One edge case is duplicate activity ids in the loaded list. The summary counts entities, not ids, so it matches what the user sees ticked, which is the right thing for a UI label. Another is `OnActivityChecked` running before `Activities` is assigned. That cannot happen, because the callback is only attached after the list is built. The summary text uses plain English literals, as the location constants in `ActivityFilterModel` appear to do. If the app localises later, these strings move along with the others.

A test should pin down the summary for empty, none, some and all checked. It should check that `SelectAllCommand.CanExecute(null)` is false once every activity is checked, and true again after one is unchecked, with the mirror cases for `DeselectAllCommand`. It should check that both report false before `InitializeAsync` has loaded data. It should also check that the summary after `InitializeAsync` with a prepared filter reflects the restored ids, and that unknown saved ids are not counted.

@@ -27,8 +27,9 @@
             //Commands
             CloseCommand = new RelayCommand(DoClose);
             ShowHintCommand = new RelayCommand(DoShowHint);
-            SelectAllCommand = new RelayCommand(DoSelectAll);
-            DeselectAllCommand = new RelayCommand(DoDeselectAll);
+            // Each bulk button is enabled only while pressing it would change at least one check mark.
+            SelectAllCommand = new RelayCommand(DoSelectAll, CanSelectAll);
+            DeselectAllCommand = new RelayCommand(DoDeselectAll, CanDeselectAll);
             ApplyCommand = new RelayCommand(DoApply);
             ResetCommand = new RelayCommand(DoReset);
 
@@ -84,6 +85,31 @@
         public List<string>? Locations { get; set; }
         public List<LocationEntity>? LocationsEntities { get; set; } // Keeps all locations
         public List<ActivityEntity>? Activities { get; set; }
+
+        /// <summary>
+        /// Text shown with the activity list that tells how many activities are checked.
+        /// </summary>
+        public string SelectedActivitiesSummary
+        {
+            get
+            {
+                var totalCount = Activities?.Count ?? 0;
+                if (totalCount == 0)
+                {
+                    return "No activities available";
+                }
+
+                var checkedCount = GetCheckedActivitiesCount();
+                if (checkedCount == 0)
+                {
+                    return "No activities selected";
+                }
+
+                return checkedCount == totalCount
+                    ? $"All {totalCount} activities selected"
+                    : $"{checkedCount} of {totalCount} activities selected";
+            }
+        }
         public string SelectedLocation
         {
             get => _selectedLocation;
@@ -110,6 +136,8 @@
             // Null when Prepare was never called. SetInitialValues then leaves the defaults in
             // place.
             SetInitialValues(_prevActivityFilterModel);
+            // Shows the restored check marks in the summary and the bulk buttons.
+            RefreshActivitySelectionState();
             IsResetButtonAvailable = !_currentActivityFilterModel.IsDefault;
         }
 
@@ -158,6 +186,7 @@
             // Routes every checkbox change into the working filter.
             Activities.ForEach(a => a.OnActivityChecked = OnActivityChecked);
             OnPropertyChanged(nameof(Activities));
+            RefreshActivitySelectionState();
         }
 
         /// <summary>
@@ -182,6 +211,34 @@
             }
 
             IsResetButtonAvailable = !_currentActivityFilterModel.IsDefault;
+            RefreshActivitySelectionState();
+        }
+
+        /// <summary>
+        /// Updates the selection summary text and the enabled state of Select all and Deselect all.
+        /// </summary>
+        private void RefreshActivitySelectionState()
+        {
+            OnPropertyChanged(nameof(SelectedActivitiesSummary));
+            SelectAllCommand.NotifyCanExecuteChanged();
+            DeselectAllCommand.NotifyCanExecuteChanged();
+        }
+
+        private int GetCheckedActivitiesCount()
+        {
+            return Activities?.Count(a => a.IsChecked) ?? 0;
+        }
+
+        private bool CanSelectAll()
+        {
+            // Enabled while at least one activity is still unchecked.
+            return Activities?.Any(a => !a.IsChecked) ?? false;
+        }
+
+        private bool CanDeselectAll()
+        {
+            // Enabled while at least one activity is checked.
+            return GetCheckedActivitiesCount() > 0;
         }
 
         private void DoShowHint()
